A scanned license can arrive with its full name blank while the separate name fields are filled, so any screen that shows the full name shows nothing. Callers need one dependable way to get a readable name from the scan, without changing the received fields or the JSON.

The class only receives strings. As the header says, a key absent from the response leaves an empty string, and an explicit JSON null still sets null. That applies to FullName as much as to the parts of the name, and nothing here links them. When the response carries NamePrefix, FirstName, MiddleName, LastName and NameSuffix but no usable FullName, a caller has to notice the gap and assemble the name itself, probably a little differently in each place.

I want the fallback to live beside the fields it reads. Filling FullName in from its parts would be shorter for callers, but it would hide what the scan really returned and would change what is written if the object is serialized again. A computed property would also end up in the JSON, because Json.NET writes public readable properties unless told otherwise. A method called GetDisplayName avoids both: the received values stay as they are and the serialized shape does not move. It needs System.Linq for filtering the parts, and the header should mention it, since the class no longer only holds data.

A FullName with any visible text wins and is returned exactly as received, because the issuer's own rendering is a better source than my ordering. Blank means null, empty or only whitespace, and the same test applies to each part, so a missing middle name leaves no double space. Parts are trimmed before joining. If nothing holds text, the result is an empty string and never null, which suits the defaults of the class.

With FullName empty, FirstName "ANA", MiddleName null and LastName " LOPEZ ", reading FullName today gives an empty string, while the new method gives "ANA LOPEZ". With FullName "LOPEZ, ANA" and the same parts, it gives "LOPEZ, ANA" unchanged. Tests should pin down those two cases, a whitespace-only FullName, the order with prefix and suffix present, the all-blank case, and that serializing the object yields no extra key.

@@ -3,8 +3,10 @@
  * IDScanParseResult holds one under DriverLicense, and IDScanResult holds that result under
  * ParseImageResult. Each property starts as string.Empty, so a key absent from the response leaves
  * an empty string, though an explicit JSON null still sets null. Dates, height and weight stay as
- * raw text, so callers must parse them in whatever format the response uses.
+ * raw text, so callers must parse them in whatever format the response uses. GetDisplayName picks
+ * a readable name from the name fields without altering them.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PelveRia.Core.Model
@@ -68,5 +70,21 @@
         /// and nothing here ties the two together.
         /// </summary>
         [JsonProperty(PropertyName = "Photo")] public string Photo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns FullName as received, or, when it is blank, the filled name parts joined by
+        /// spaces: prefix, first, middle, last, suffix. Gives string.Empty when all are blank.
+        /// This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName;
+            }
+
+            var parts = new[] { NamePrefix, FirstName, MiddleName, LastName, NameSuffix };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
